A page that polls GetDetectionStatus for a detection ticket gets Waiting back at once whenever the client has not posted its data yet. It can only keep asking: frequent calls cost many round trips, and sparse ones notice the result late. Let the caller pass an optional waitSeconds value with the request, so that the reply is held until the data store has something other than "no data" or the time is used up. Never hold a request for more than about ten seconds, whatever is asked. Requests without the value, or with zero or less, must behave as they do today.

GetDetectionStatus takes only a ticket today. Inside its try block it makes exactly one RetrieveDataEntry call, and the status of that single result decides the reply. The comment above the switch spells out the consequence: NoData means the ticket exists but nothing has arrived, so the client should poll again. The whole cost of waiting therefore falls on the browser, which has to choose between many requests and a slow reaction.

The need follows from the nature of the exchange. Detection data arrives when some other piece of software posts it, probably a few seconds after the ticket is handed out. A status request that lands just before that moment learns nothing, and the page finds out only on its next round. Each of those rounds is a full HTTPS request through the controller's filters, even though the interesting event is a change in one stored entry.

I want the caller to opt in, so the action gets a second parameter, waitSeconds, declared as a nullable int that defaults to null. Existing requests send only the ticket and bind to null, and any C# code that calls the method with one argument still compiles. A value that does not parse as an int also arrives as null under the usual MVC binding, so a garbled wait falls back to the immediate answer rather than to an error.

The value cannot be trusted as it comes, because every held request occupies a worker thread. A small helper turns it into a duration: missing, zero or negative gives zero, and anything above ten is cut to ten. I prefer cutting to rejecting with a 400, since a caller asking for sixty seconds still gets a correct answer, only sooner, and has to be ready for Waiting anyway. The clamp happens on the integer before the TimeSpan is made, so very large values are harmless.

The repeated reading goes into a private method, so the try block keeps its present shape: build the client, look up the URL, collect the headers, fetch the result. Because the call stays inside that block, an exception from the third read ends in the same catch as an exception from the first. The URL and headers are worked out once and reused, which makes sense because they belong to one incoming request. The same DataStoreClient instance also serves all the reads. It probably holds no state per call, but that is worth confirming before relying on it.

The loop reads first and sleeps afterwards, so data that is already there is returned with no delay. It goes on only while the result says NoData, time remains and the browser is still connected. Any other status ends it at once, because a failure is not something that waiting is meant to cure. The pause is half a second, or whatever is left of the wait if that is shorter, so the last read falls close to the end of the requested time instead of up to one interval before it.

Take a ticket whose data arrives 1.2 seconds after the request, and a caller that sends waitSeconds=5. Under the present lines the extra value is ignored, one read returns NoData, and the page is told Waiting straight away. With the new lines, and assuming quick reads, the store is asked at about 0, 0.5, 1.0 and 1.5 seconds; the fourth read finds the data and the reply is Success after roughly a second and a half. One request does the work of several.

Now take the same ticket with no waitSeconds. The wait is zero, so after the first read the remaining time is zero or below and the loop body never runs. That is one read and one immediate answer, exactly as now. A value of -3 takes the same path. With waitSeconds=60 and a client that never posts, the wait is cut to 10 and the caller gets Waiting after about ten seconds, plus whatever the final read takes.

A null result needs a little care. At present it would pass out of the try block and fail at the switch, outside the catch. If the loop touched Status on null, that failure would move inside the try and turn into a different reply. The loop therefore checks for null first and hands it back untouched, which leaves that odd case where it is; changing it is a separate decision.

An asynchronous action with Task.Delay would release the thread during the pauses, and it is the obvious alternative. It would change the return type of a public action, though, and the data store call used here is synchronous, so the reads themselves would still block. With a low ceiling and an opt-in parameter, a plain Thread.Sleep is the proportionate choice. Checking Response.IsClientConnected before each pause also stops the work for pages that have been closed.

One thing still has to be checked in deployment: if the site uses session state in its default mode, a held request keeps other requests of the same session queued behind it. That is another reason for a ceiling of ten seconds rather than a minute, and pages that fire parallel calls should pick a small value. Adding a session attribute to the controller would affect both actions and possibly the filters, so I leave it alone. The comment about polling again and the header text need to mention the wait, since both describe the immediate reply as the only behaviour.

Tests should pin the number of reads as well as the status. Without the parameter, a store that answers NoData must be read once. With a wait of 2 and a store that answers NoData and then Success, the reply must be Success after two reads. A store that answers with a failing status must be read once even when a wait is given, and a disconnected client must end the loop after the first read. These need a way to substitute the data store, probably a stub service behind the configured URL, because the action constructs its client directly.

@@ -3,13 +3,16 @@
  * GetDetectionTicket asks the data store to create an entry and returns its key as the ticket,
  * along with a postback URL and the server protocol version. GetDetectionStatus reads the entry
  * for that ticket. It replies Waiting until detection data is present, then Success with the HDX
- * fields parsed from it. Both actions build a new DataStoreClient per call and forward selected
- * request headers. They turn any exception from the data store step into a logged bare 500.
+ * fields parsed from it. A caller may pass waitSeconds to have the request held open for a short
+ * while instead of getting Waiting at once. Both actions build a new DataStoreClient per call and
+ * forward selected request headers. They turn any exception from the data store step into a logged
+ * bare 500.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using System.Web.Mvc;
 using Obrotro.DeliveryServicesClients.DataStore;
 using Obrotro.DeliveryServicesClients.Utilities;
@@ -54,6 +57,16 @@
         /// </summary>
         private const string SERVER_PROTOCOL_VERSION = "1";
 
+        /// <summary>
+        /// Longest wait, in seconds, that a status request may ask for. Larger values are cut to this.
+        /// </summary>
+        private const int MAX_STATUS_WAIT_SECONDS = 10;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two data store reads while a status request is held open.
+        /// </summary>
+        private const int STATUS_POLL_INTERVAL_MILLISECONDS = 500;
+
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult GetDetectionTicket()
         {
@@ -97,8 +110,13 @@
             return new JsonContractResult(jsonClientDetectionTicket);
         }
 
+        /// <summary>
+        /// Reports whether detection data has arrived for a ticket. Without waitSeconds, or with zero
+        /// or less, the data store is read once and the reply is immediate. Otherwise the reply is
+        /// held while the data store has no data, for at most MAX_STATUS_WAIT_SECONDS.
+        /// </summary>
         [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult GetDetectionStatus(string ticket)
+        public ActionResult GetDetectionStatus(string ticket, int? waitSeconds = null)
         {
             // A null or empty ticket gets a 400 before the data store is contacted.
             if (string.IsNullOrEmpty(ticket))
@@ -114,7 +132,8 @@
                 var dataStoreClient = new DataStoreClient();
                 string dataStoreRetrieveUrl = ServerSettings.DataStoreService.DataStoreRetrieveUrl;
                 Dictionary<string, string> headersToForward = HeadersHelper.GetHeadersToForwardToDS(Request);
-                retrieveDataEntryResult = dataStoreClient.RetrieveDataEntry(dataStoreRetrieveUrl, ticket, headersToForward);
+                // Repeated reads stay inside the try, so a failure in any of them ends the same way.
+                retrieveDataEntryResult = RetrieveDataEntryWithWait(dataStoreClient, dataStoreRetrieveUrl, ticket, headersToForward, GetStatusWait(waitSeconds));
             }
             catch (Exception exception)
             {
@@ -123,8 +142,9 @@
             }
 
             // The stored entry decides the reply. Success means the client has posted its
-            // detection data. NoData means the ticket exists but nothing has arrived yet, so
-            // the client should poll again. Any other status is a failure.
+            // detection data. NoData means the ticket exists but nothing has arrived yet, not
+            // even within the requested wait if there was one, so the client should poll again.
+            // Any other status is a failure.
             switch (retrieveDataEntryResult.Status)
             {
                 case Obrotro.DeliveryServices.ResourcesCommon.Contract.DataTransferObjects.DataStore.DataStoreResultStatus.Success:
@@ -155,5 +175,44 @@
         {
             get { return ConfigLoader.Configuration.GetServerSettings(); }
         }
+
+        /// <summary>
+        /// Turns the requested wait into a duration from zero up to MAX_STATUS_WAIT_SECONDS.
+        /// </summary>
+        private static TimeSpan GetStatusWait(int? waitSeconds)
+        {
+            if (!waitSeconds.HasValue || waitSeconds.Value <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(Math.Min(waitSeconds.Value, MAX_STATUS_WAIT_SECONDS));
+        }
+
+        /// <summary>
+        /// Reads the entry at least once, then again at intervals while it has no data, the wait is
+        /// not used up and the browser is still connected. Returns the last result read.
+        /// </summary>
+        private Obrotro.DeliveryServices.ResourcesCommon.Contract.DataTransferObjects.DataStore.DataStoreResultDto RetrieveDataEntryWithWait(
+            DataStoreClient dataStoreClient, string dataStoreRetrieveUrl, string ticket, Dictionary<string, string> headersToForward, TimeSpan wait)
+        {
+            TimeSpan pollInterval = TimeSpan.FromMilliseconds(STATUS_POLL_INTERVAL_MILLISECONDS);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            var result = dataStoreClient.RetrieveDataEntry(dataStoreRetrieveUrl, ticket, headersToForward);
+            TimeSpan remaining = wait - stopwatch.Elapsed;
+
+            // A null result is handed back as it is; only NoData is worth waiting on.
+            while (result != null
+                && result.Status == Obrotro.DeliveryServices.ResourcesCommon.Contract.DataTransferObjects.DataStore.DataStoreResultStatus.NoData
+                && remaining > TimeSpan.Zero
+                && Response.IsClientConnected)
+            {
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+                result = dataStoreClient.RetrieveDataEntry(dataStoreRetrieveUrl, ticket, headersToForward);
+                remaining = wait - stopwatch.Elapsed;
+            }
+
+            return result;
+        }
     }
 }
